A radiator can only report the space it occupies as an axis-aligned box. For one standing at an angle, that box covers far more floor than the radiator does, so anything checking clearance against it treats free space as blocked. The radiator already knows its true rotated outline but keeps it to itself. Callers should be able to ask a radiator for the actual corners of its footprint in plan, optionally with a clearance margin measured from its own sides. The existing bounding box must keep returning exactly what it returns today, margin included.

GetBoundingBox already does the interesting work. It builds a four-corner rectangle from CenterPosition and Size, turns it with RotateAround when RotationAngleDeg is more than 1e-5 in magnitude, and then reduces the result to a minimum and a maximum. The turned polygon is a local variable, so it is lost as soon as the method returns. A caller who wants the real outline has to rebuild it from Size, the centre and the angle, and has to get the rotation convention and the tolerance right again.

The loss matters as soon as the angle is not a multiple of 90°. Take Size (1000, 100, 600) at the origin, turned by 45°. The corners reach (500 + 50) · 0.7071, about 388.9, in both X and Y, so the box is roughly 778 by 778. That is about 605,000 square units of plan for a radiator that covers 100,000. Two opposite corners of the box lie 550 away from the radiator's long centre line, although its half depth is only 50. Nothing in the returned pair of points lets a caller tell that empty space from the radiator itself.

I want a public method that returns the footprint as a Polygon2D, the type this code already builds and rotates. I prefer that to a flag on GetBoundingBox, because a pair of Point3D values cannot describe a turned rectangle, and changing the return type would break callers. A method also suits it better than a property, since it takes an optional margin and computes a fresh result from the current Size, centre and angle. I call it GetFootprint, with an offset parameter that defaults to zero like the one on GetBoundingBox.

The margin needs a decision. In GetBoundingBox the offset is added to the minima and maxima after rotation, so it runs along the world axes. For an outline, the useful meaning is clearance from the radiator's own sides, so I grow the rectangle before turning it: the low corner moves by offset and each dimension gains twice the offset. Size (1000, 100, 600) with offset 10 then gives a 1020 by 120 rectangle whatever the angle. The corners stay square, so the clearance at a corner is slightly more than the offset, which errs on the safe side.

Those two meanings differ, and that is the trap in sharing the code. At 45° with offset 10, the box today reaches 388.9 + 10, about 398.9. If GetBoundingBox handed its offset on to the footprint, the corners would reach (510 + 60) · 0.7071, about 403.1, and every padded box at a slanted angle would quietly grow. So GetBoundingBox asks for the footprint without a margin and still widens the extremes itself at the end. I say so in a comment there and in both summaries, because passing the offset through looks like an obvious tidy-up.

With a zero offset the arithmetic in the footprint reduces to what the box uses now: the low corner is the centre minus half the size, and the far corners are that plus the full size, in the same vertex order. The angle tolerance and the centre of rotation move across unchanged. Z never touches the polygon, so minZ and maxZ stay in GetBoundingBox, computed from the unrotated height. The box results should therefore be identical, not merely close.

A negative offset shrinks the rectangle, much as it shrinks the box today, and one larger than half a side would turn it inside out. I add no check for that, since the existing offset has none either. RadiatorRoutingTarget derives a width and a length of its own from Size plus a spacing value, so it could probably use the footprint later, but moving it over is a separate decision.

Tests should pin the box first: the 90° example from its summary, and the 45° case with offset 10 at about 398.9, which would catch the offset being applied before rotation. For the footprint, an unrotated radiator should give its plain corners, and the 45° one should keep side lengths of 1000 and 100, or 1020 and 120 with offset 10. A centre away from the origin is worth including, to show that the turn is about the radiator and not about zero.

@@ -1,7 +1,7 @@
 /*
- * A terminal with a size and a rotation about the vertical axis. It works out an axis-aligned
- * bounding box of its possibly rotated footprint and exposes its first two connections as supply
- * and return.
+ * A terminal with a size and a rotation about the vertical axis. It works out its possibly rotated
+ * footprint and the axis-aligned bounding box of it, and exposes its first two connections as
+ * supply and return.
  */
 using MathNet.Spatial.Euclidean;
 using MathNet.Spatial.Units;
@@ -22,32 +22,20 @@
         /// X and Y come from the rotated footprint, Z from the unrotated height, and offset widens
         /// only X and Y. Example: Size (1000, 100, 600) at the origin, rotated 90°, gives min
         /// (−50−offset, −500−offset, −300) and max (50+offset, 500+offset, 300).
+        /// The offset runs along the world axes, see GetFootprint for one along the radiator's sides.
         /// </summary>
         public (Point3D min, Point3D max) GetBoundingBox(double offset = 0)
         {
-            var minX = this.CenterPosition.X - Size.X / 2;
-            var minY = this.CenterPosition.Y - Size.Y / 2;
             var minZ = this.CenterPosition.Z - Size.Z / 2;
 
             var maxZ = this.CenterPosition.Z + Size.Z / 2;
 
-            var p1 = new Point2D(minX, minY);
-            var p2 = new Point2D(minX + Size.X, minY);
-            var p3 = new Point2D(minX + Size.X, minY + Size.Y);
-            var p4 = new Point2D(minX, minY + Size.Y);
-
-            var poly = new Polygon2D(p1, p2, p3, p4);
-
-            // Only angles whose magnitude is above the tolerance rotate; near-zero angles keep the
-            // unrotated rectangle.
-            if (System.Math.Abs(RotationAngleDeg) > 1e-5)
-            {
-                poly = poly.RotateAround(Angle.FromDegrees(RotationAngleDeg), CenterPosition.ToPoint2D());
-            }
+            // No offset here: it is added to the extremes below, after the rotation.
+            var poly = GetFootprint();
 
             // Seeds min and max with the first vertex, then scans all four.
-            minX = poly.Vertices.ElementAt(0).X;
-            minY = poly.Vertices.ElementAt(0).Y;
+            var minX = poly.Vertices.ElementAt(0).X;
+            var minY = poly.Vertices.ElementAt(0).Y;
 
             var maxX = minX;
             var maxY = minY;
@@ -68,6 +56,35 @@
             maxY += offset;
 
             return (new Point3D(minX, minY, minZ), new Point3D(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
+        /// Outline in plan, rotated about the center. The offset moves each side outward along the
+        /// radiator's own axes, before the rotation. Example: Size (1000, 100, 600) with offset 10
+        /// gives a 1020 x 120 rectangle at any angle.
+        /// </summary>
+        public Polygon2D GetFootprint(double offset = 0)
+        {
+            var minX = this.CenterPosition.X - Size.X / 2 - offset;
+            var minY = this.CenterPosition.Y - Size.Y / 2 - offset;
+            var sizeX = Size.X + 2 * offset;
+            var sizeY = Size.Y + 2 * offset;
+
+            var p1 = new Point2D(minX, minY);
+            var p2 = new Point2D(minX + sizeX, minY);
+            var p3 = new Point2D(minX + sizeX, minY + sizeY);
+            var p4 = new Point2D(minX, minY + sizeY);
+
+            var poly = new Polygon2D(p1, p2, p3, p4);
+
+            // Only angles whose magnitude is above the tolerance rotate; near-zero angles keep the
+            // unrotated rectangle.
+            if (System.Math.Abs(RotationAngleDeg) > 1e-5)
+            {
+                poly = poly.RotateAround(Angle.FromDegrees(RotationAngleDeg), CenterPosition.ToPoint2D());
+            }
+
+            return poly;
             
         }
 
